Once an install, repair or uninstall of a component's package is running, the program has no way to call it off. Progress messages always get the neutral answer, so the user has to wait for the end or for an error that offers a choice. Let calling code ask for the running action to be cancelled, and have Windows Installer stop at its next opportunity. Runs nobody cancels must behave as they do today.

Execute raises the start event at 0, calls into Windows Installer and blocks until a result comes back. During that call, InstallUiHandler is where this class gets to answer the installer. It masks the message type and, as its comment says, answers 0 for everything other than errors, warnings and user messages, progress included. A long run that goes well therefore never asks anything, and a user who changes their mind has nothing to act on. InstallUninstallHandler subscribes to both events here and calls Install, Repair and Uninstall, but neither the events nor those calls give it a way to interrupt a healthy run.

Windows Installer already has a mechanism for this: an external UI handler may answer IDCANCEL, which is 2, to action start, action data and progress messages. I add a public RequestCancel that sets a flag, and the handler gives that answer while the flag is set. I prefer this to raising MsiProgressEvent for progress messages, because existing subscribers probably treat each of those events as something to show the user. A cancellation token on Install, Repair and Uninstall would also work, but it would widen three signatures for something one flag covers, since all three go through Execute.

The answer is limited to those three message types. An error or warning carries its own button set, and cancel may not be among the buttons, so those messages still go to the subscribers even after a request. The request will probably come from a UI thread while the installer calls back on another, so the field is volatile. Execute clears it before raising the start event. A stale request cannot kill the next run, while a subscriber that cancels from within the start event is still honoured. A request made when nothing is running is dropped by the next run.

Take message type 0x0A000000, a progress message. Today it is answered with 0 whatever the user wants. With the new lines it still gets 0 when no cancel is requested, and gets 2 once RequestCancel has been called. For 0x01000031, an error with OK and Cancel, the masked type is 0x01000000, so the new check does not match and the message reaches the switch as before, flag or no flag. The comment above the switch says progress returns 0, which is now only true without a request, so it needs rewording.

Execute still raises the event at 100 after a cancelled run and returns whatever the installer reports, probably the user exit code, so callers have to read the result to tell the two apart. The flag stays set for the rest of the run, and how the installer takes that answer during rollback should be checked on a real package. Tests with a fake IMsiHandler that invokes the delegate should pin down 0 without a request, 2 after one for each of the three types, an error still reaching subscribers after a request, and a second run starting clean.

@@ -36,6 +36,18 @@
         private const uint ErrorMessage = 0x01000000;
         private const uint WarningMessage = 0x02000000;
         private const uint UserMessage = 0x03000000;
+
+        /// <summary>
+        /// The message types the installer sends while it works. It stops when one of them is
+        /// answered with CancelAnswer, the Windows result code IDCANCEL.
+        /// </summary>
+        private const uint ActionStartMessage = 0x08000000;
+        private const uint ActionDataMessage = 0x09000000;
+        private const uint ProgressMessage = 0x0A000000;
+        private const int CancelAnswer = 2;
+
+        // Volatile because the request usually comes from another thread than the installer's callback.
+        private volatile bool _cancelRequested;
 
         private readonly IMsiHandler _msiHandler;
         private readonly IFileSystemManager _fileSystemManager;
@@ -92,8 +104,20 @@
                 InstallState.InstallStateAbsent, _installUiHandler, installParameters));
         }
 
+        /// <summary>
+        ///     Asks the running install, repair or uninstall to stop at the installer's next progress or action message.
+        ///     A request made while nothing is running has no effect on the next run.
+        /// </summary>
+        public void RequestCancel()
+        {
+            UpdateLog.Info("Cancel requested for the Windows Installer action");
+            _cancelRequested = true;
+        }
+
         private MsiError Execute(InstallerAction action, Func<MsiError> msiAction)
         {
+            // Cleared before the start event, so that a subscriber can already cancel from there.
+            _cancelRequested = false;
             MsiInstallerProgressStartEvent?.Invoke(this, new InstallerProgressEventArgs(0, action));
             MsiError result = msiAction();
             MsiInstallerProgressStartEvent?.Invoke(this, new InstallerProgressEventArgs(100, action, true));
@@ -113,11 +137,17 @@
         /// </summary>
         private int InstallUiHandler(IntPtr context, uint messageType, IntPtr record)
         {
+            uint type = messageType & MessageTypeMask;
+            if (_cancelRequested && (type == ActionStartMessage || type == ActionDataMessage || type == ProgressMessage))
+            {
+                return CancelAnswer;
+            }
+
             MsiProgressEventType progressEventType;
             // Example: 0x01000031 masks to 0x01000000, an error, and its low bits 0x31 mean
-            // OK/Cancel buttons with a warning icon. Other types, such as progress, return 0 so
-            // the installer handles them itself.
-            switch (messageType & MessageTypeMask)
+            // OK/Cancel buttons with a warning icon. Other types, such as progress without a
+            // cancel request, return 0 so the installer handles them itself.
+            switch (type)
             {
                 case FatalExitMessage:
                 case ErrorMessage:
